The startup progress flags for a reader can only be read one at a time. To see why a reader has not finished starting up, or whether it is done at all, every caller has to check all eighteen properties itself. The reader device does not carry its own startup progress either. I want each device to hold its startup progress, to report which steps are still outstanding and whether startup is complete, and to clear that progress when a reader has to go through startup again. This helps diagnose readers that stall during boot.

Right now `ReaderStartupFlags` is a plain bag of eighteen boolean auto-properties, from `DeviceManufacturerReceived` down to `ClearedTags`. Every one starts false and nothing in the class reads them back as a group. The file's header comment says exactly that: the other classes only store values. `ReaderDevice` keeps its own coarse `isStartingUp` bool, alongside `EMV_Pending`, `PromptListLoaded` and the other per-device state, but it has no instance of the detailed flags. So the device that is starting up and the record of how far it has got are not connected in this model.

The gap shows up in two ways. First, there is no single answer to "is startup finished?" in terms of the detailed steps. Second, when a reader stalls, nobody can ask which step it is stuck on without writing eighteen `if` checks at the call site. The connection code sets `isStartingUp` back to true in at least one path, so readers do restart startup. When that happens, any detailed progress has to be wiped as well, and there is no one place that does it.

I want three things on the flags class: a method that lists the names of the steps still false, a completion property built on that list, and a reset that puts every flag back to false. On the device, I want a field that holds one flags instance, plus a method that marks the device as starting up again and resets that instance in one call.

I considered writing the pending list with reflection over the boolean properties, which would keep it short and pick up new flags automatically. I prefer explicit checks. The file elsewhere avoids that kind of machinery, and explicit `nameof` entries keep the order deterministic and survive renames. Reflection would also quietly include any future bool that is not really a startup step. The cost is that a newly added flag must be added to both the pending list and the reset. I will say so in the summary comments so the next person sees it.

`ClearedTags` has an `internal` setter, unlike the others. The reset lives inside the class itself, so it can clear that flag without changing its accessibility, and its existing comment stays true. I will add a sentence noting that the reset clears it too. I include `ClearedTags` in the pending list as well. It is a startup step like the rest, and leaving it out would let the completion property report true while tags were never cleared.

On the device side, I name the new field `startupFlags`, in the lowercase public-field style of `logicalReaders`, `isStartingUp` and the others, and initialise it so it does not start out null. The restart method sets `isStartingUp = true` and calls the reset. It deliberately leaves `logicalFound`, `EMV_Pending`, the sequence counters and `logicalReaders` alone. Those are driven by the protocol handling, and clearing them here would change behaviour that code elsewhere probably depends on. Callers that currently set `isStartingUp = true` directly keep working exactly as before. They simply do not reset the detailed flags unless they switch to the new method. Nothing existing is renamed or removed, so every current use of `ReaderDevice` compiles and behaves as today.

As an example, take a freshly constructed flags instance. Today you get eighteen false properties and nothing else. With the new code, the pending list holds all eighteen names in declaration order, starting with "DeviceManufacturerReceived" and ending with "ClearedTags", and the completion property is false. Now suppose every flag is set true except `EMVAppsDownloaded`. Today a caller sees nothing unless it checks that property specifically. With the new code, the pending list is exactly one entry, "EMVAppsDownloaded", and completion is still false. Setting that last flag makes the list empty and completion true. Calling reset then brings back all eighteen names.

The completion property builds the list each time it is read. That is a handful of boolean checks and a small allocation, which is fine for something consulted during startup and diagnostics. It is not worth caching, since caching would go stale whenever any setter ran.

The header comment has to change, because it claims the other classes only store values. I will also mention startup progress in the description of what a device holds. A test should pin down four things: the full eighteen-name list on a new instance, in order; a single remaining name when one flag is false; completion being true exactly when the list is empty; and, after a reset, `ClearedTags` being false again along with the others. For the device, calling the restart method after `isStartingUp` was set false should make it true again and leave `startupFlags` reporting every step as pending.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one reader device: sequence counters, startup and wait flags, address, log
- * path and the logical readers it hosts, which GetReader looks up by id. The other classes only
- * store values: startup progress flags, AID entries with softkey labels, and key hierarchy
- * details.
+ * path, detailed startup progress and the logical readers it hosts, which GetReader looks up by
+ * id. The startup progress flags can list the steps still outstanding and be cleared for a
+ * restart; the other classes only store values: AID entries with softkey labels, and key
+ * hierarchy details.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -31,9 +32,21 @@
     /// Starts empty, so GetReader returns null until readers are added.
     /// </summary>
     public List<Reader> logicalReaders = [];
+    /// <summary>
+    /// Detailed startup progress for this device; every step starts out pending.
+    /// </summary>
+    public ReaderStartupFlags startupFlags = new ReaderStartupFlags();
     public ReaderDevice()
     {
 
+    }
+    /// <summary>
+    /// Marks the device as starting up again and clears its detailed startup progress.
+    /// </summary>
+    public void RestartStartup()
+    {
+        isStartingUp = true;
+        startupFlags.Reset();
     }
     public Reader GetReader(int readerId)
     {
@@ -69,8 +82,64 @@
         public bool EMVReaderOpened { get; set; }
         /// <summary>
         /// Unlike the other flags, only code in the same assembly can set this one.
+        /// Reset clears it along with the others.
         /// </summary>
         public bool ClearedTags { get; internal set; }
+        /// <summary>
+        /// True once every startup step has completed.
+        /// </summary>
+        public bool IsComplete => GetPendingSteps().Count == 0;
+        /// <summary>
+        /// Names of the startup steps not yet completed, in the order the flags are declared.
+        /// A new flag must be added here and in Reset.
+        /// </summary>
+        public List<string> GetPendingSteps()
+        {
+            var pending = new List<string>();
+            if (!DeviceManufacturerReceived) pending.Add(nameof(DeviceManufacturerReceived));
+            if (!PromptsRetrieved) pending.Add(nameof(PromptsRetrieved));
+            if (!AllPromptsSent) pending.Add(nameof(AllPromptsSent));
+            if (!BootPromptDisplayed) pending.Add(nameof(BootPromptDisplayed));
+            if (!OperationalStateReceived) pending.Add(nameof(OperationalStateReceived));
+            if (!TerminalStateReceived) pending.Add(nameof(TerminalStateReceived));
+            if (!EMVStatusReceived) pending.Add(nameof(EMVStatusReceived));
+            if (!EMVKeysDownloaded) pending.Add(nameof(EMVKeysDownloaded));
+            if (!EMVAppsDownloaded) pending.Add(nameof(EMVAppsDownloaded));
+            if (!MagStripeStatusReceived) pending.Add(nameof(MagStripeStatusReceived));
+            if (!DisplayStatusReceived) pending.Add(nameof(DisplayStatusReceived));
+            if (!PrinterStatusReceived) pending.Add(nameof(PrinterStatusReceived));
+            if (!KeypadStatusReceived) pending.Add(nameof(KeypadStatusReceived));
+            if (!SupportedLanguagesReceived) pending.Add(nameof(SupportedLanguagesReceived));
+            if (!CurrentLanguageReceived) pending.Add(nameof(CurrentLanguageReceived));
+            if (!FinalPromptSent) pending.Add(nameof(FinalPromptSent));
+            if (!EMVReaderOpened) pending.Add(nameof(EMVReaderOpened));
+            if (!ClearedTags) pending.Add(nameof(ClearedTags));
+            return pending;
+        }
+        /// <summary>
+        /// Puts every startup step back to pending.
+        /// </summary>
+        public void Reset()
+        {
+            DeviceManufacturerReceived = false;
+            PromptsRetrieved = false;
+            AllPromptsSent = false;
+            BootPromptDisplayed = false;
+            OperationalStateReceived = false;
+            TerminalStateReceived = false;
+            EMVStatusReceived = false;
+            EMVKeysDownloaded = false;
+            EMVAppsDownloaded = false;
+            MagStripeStatusReceived = false;
+            DisplayStatusReceived = false;
+            PrinterStatusReceived = false;
+            KeypadStatusReceived = false;
+            SupportedLanguagesReceived = false;
+            CurrentLanguageReceived = false;
+            FinalPromptSent = false;
+            EMVReaderOpened = false;
+            ClearedTags = false;
+        }
     }
     public class RemoteAIDFilter
     {
